While the page is sending, only a row's identify button is switched off. Diagnostics and rename can still be started, so a second conversation with a fixture can begin in the middle of a send. Hold back every row action that talks to the fixture while the page is sending or an identify command is running, and offer it again afterwards. A PIN confirmed in the dialog during a send must not start its action either. Renaming a fixture whose name the app keeps stays possible, and a row created without diagnostics must never offer it.

The row already has a rule for not disturbing a send, but it applies to one action only. NotifySendingStatus computes `!vm.IsSending && !vm.IsSendingIdentifyCommand` and writes the result to identifyButton.IsEnabled. Nothing equivalent exists for diagnostics or rename. Their commands are built from an execute delegate alone, so they always report that they can run.

That matters because diagnostics and, on some fixtures, rename need the same PIN as identify and probably open their own Bluetooth session from the page they navigate to. If one of them starts while the page is working through its fixtures, two parts of the app are likely to compete for the same device. I infer that from the names and the PIN, since the pages behind NavigationFactory do the actual work, but the asymmetry in the row is plain: identify is held back and its two neighbours are not.

Take a row with the PIN "1234", diagnostics turned on, vm.IsSending true and vm.IsSendingIdentifyCommand false. Today the identify button is disabled, yet DiagnosticsCommand calls withPin(REQUEST_DIAGNOSTICS), finds a PIN that is not null, and goes straight to OnPinEntered, which opens the diagnostics page with "1234". With the new lines, canRun(REQUEST_DIAGNOSTICS) sees an action that uses the fixture and a page that is sending, so it returns false. The command reports that it cannot execute, and OnPinEntered would return early even if it were called.

The natural place for the rule is the commands themselves. Command in Xamarin.Forms takes a second delegate for CanExecute, and controls bound to a command follow it. The alternative suggested by the present code is to pass the diagnostics and rename buttons into the constructor, as is done with identifyButton, and set IsEnabled on each. That would change the constructor the row control calls and tie this class to two more controls, so I prefer to let the bindings carry the state.

ICommand offers no way to request a fresh CanExecute check; only the concrete Command has ChangeCanExecute. I therefore keep the three commands in private fields typed as Command and let the public properties return them as ICommand. The property names and types stay the same, so existing bindings keep resolving.

NotifySendingStatus is the right moment to refresh them. The row control already calls it to pass on the page's sending state, and the constructor calls it once at creation. I keep the direct write to identifyButton.IsEnabled, because I would have to check how that button treats a command before relying on the binding alone. Both now come from the same canRun answer, so they cannot disagree.

Rename needs care, because it is really two cases. When fixture.IsNameChangingSupported is true, the new name goes to the fixture and a PIN is required. Otherwise the app keeps the name and no PIN is asked for. Holding back the second case would take away something harmless. The existing condition in EditNameCommand already draws exactly this line, so I turn it into a small question, usesFixture, which answers both whether a PIN is needed and whether a send should block the action.

As an example of that second case, take a row with a null PIN, a fixture that does not support name changing, and vm.IsSending true. Today EditNameCommand skips withPin and calls OnPinEntered with a null PIN, which opens the name page. Under the new lines usesFixture(REQUEST_EDIT_NAME) is false, so canRun is true, startAction skips the dialog, and OnPinEntered opens the same page with the same null PIN. If the fixture does support name changing, canRun is false until the send is over.

Disabling the commands is not enough by itself, because the PIN dialog opens a gap. A row without a PIN calls row.OpenPinDialog, and the row control later hands the typed text to OnPinEntered. If sending begins in between, CanExecute was checked too early to help. So OnPinEntered asks canRun again before its switch. For identify this also means that OnIdentifyTriggered is not raised for an attempt that is refused.

I considered keeping such a late PIN and running its action once the send finishes. For identify that might be tolerable, but for diagnostics it would push a page onto the screen at a moment the user no longer expects, and it would mean holding on to a PIN for an open-ended time. Treating the confirmation like a press on a disabled button is simpler, and the user can ask again as soon as the actions come back.

Diagnostics has its own switch, IsDiagnosticsEnabled, and it interacts with this change. A Xamarin.Forms button takes its enabled state from CanExecute, so refreshing a diagnostics command that looked only at the sending state could light up a button the row wanted off. canRun therefore also requires IsDiagnosticsEnabled for that request code. The constructor sets the property before it creates the commands and never changes it, so the answer is stable for the life of the row.

Some behaviour must stay put. Only a null PIN opens the dialog; an empty string is still passed on as the PIN. The numeric request codes keep their values, since they travel through the dialog and back. A code that OnPinEntered does not know still does nothing, whichever way canRun answers. ShowFullNameCommand only shows a popup, so it stays always available.

The comments need to follow. The notes about actions going through withPin, about the codes being only for the dialog, and about the identify button alone mirroring the sending state would all mislead afterwards. I also rename withPin to startAction, because it now starts the PIN-free rename as well; it is private, so nothing outside depends on the old name.

Tests should build a row with each combination of the two sending flags and check CanExecute on all three commands, with both values of IsNameChangingSupported. They should then flip vm.IsSending, call NotifySendingStatus, and expect CanExecuteChanged and a matching identifyButton.IsEnabled. Two more cases are worth pinning: OnPinEntered with REQUEST_IDENTIFY during a send raises no OnIdentifyTriggered, and a row created with enableDiagnostics false never reports diagnostics as available, even when the page is idle.

@@ -1,9 +1,10 @@
 /*
  * View model of one fixture row in a push-programming list. Identify, diagnostics and rename each
- * go through withPin. With a PIN from the page it calls OnPinEntered at once; without one it opens
- * the row's PIN dialog with a request code, which OnPinEntered later takes together with a PIN to
- * choose the action. The row also mirrors the page's sending state onto its identify button and
- * shows the last send result as success or failure flags.
+ * go through startAction. With a PIN from the page, or when no PIN is needed, it calls OnPinEntered
+ * at once; otherwise it opens the row's PIN dialog with a request code, which OnPinEntered later
+ * takes together with a PIN to choose the action. Actions that talk to the fixture are held back
+ * while the page is sending: their commands cannot execute, and OnPinEntered ignores a PIN that
+ * arrives in that time. The row also shows the last send result as success or failure flags.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,13 @@
     /// <summary>
     /// One fixture row: its name, signal and last result, and its identify, diagnostics and rename
     /// actions. An action needing the PIN uses the row's PIN, or asks for it in the row's PIN
-    /// dialog when the row has none.
+    /// dialog when the row has none. Such an action is not available while the page is sending.
     /// </summary>
     public class FixtureRowItemVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Request codes carried through the PIN dialog to OnPinEntered, telling it which action
-        /// the PIN was asked for.
+        /// Request codes of the row's actions. Each command is made for one of them, and the PIN
+        /// dialog carries it to OnPinEntered, telling it which action the PIN was asked for.
         /// </summary>
         private const int REQUEST_IDENTIFY = 1;
         private const int REQUEST_DIAGNOSTICS = 2;
@@ -40,6 +41,11 @@
         private JalrotraButton identifyButton;
         private string pinCode;
 
+        // Kept as Command, because ICommand has no way to announce a changed CanExecute.
+        private Command identifyCommand;
+        private Command diagnosticsCommand;
+        private Command editNameCommand;
+
         public FixtureRowItemVM(FixtureRowItem row, INavigation navigation, BLEPushProgrammingBaseVM vm, IDevice fixture, JalrotraButton identifyButton, bool enableDiagnostics, string pinCode)
         {
             this.row = row;
@@ -51,29 +57,25 @@
             IsDiagnosticsEnabled = enableDiagnostics;
 
             ShowFullNameCommand = new Command(() => row.ShowNamePopup(Name));
-            IdentifyCommand = new Command(() => withPin(REQUEST_IDENTIFY));
-            DiagnosticsCommand = new Command(() => withPin(REQUEST_DIAGNOSTICS));
-            // Only a fixture that takes a new name needs the PIN; other names are kept by the app.
-            EditNameCommand = new Command(() =>
-            {
-                if (fixture.IsNameChangingSupported)
-                    withPin(REQUEST_EDIT_NAME);
-                else
-                    OnPinEntered(REQUEST_EDIT_NAME, pinCode);
-            });
+            identifyCommand = newActionCommand(REQUEST_IDENTIFY);
+            diagnosticsCommand = newActionCommand(REQUEST_DIAGNOSTICS);
+            editNameCommand = newActionCommand(REQUEST_EDIT_NAME);
 
-            // Sets the identify button's state at creation, so it matches the page's sending state
-            // from the start.
+            // Sets the state of the identify button and the commands at creation, so they match the
+            // page's sending state from the start.
             NotifySendingStatus();
         }
 
         public ICommand ShowFullNameCommand { get; }
-        public ICommand IdentifyCommand { get; }
-        public ICommand DiagnosticsCommand { get; }
-        public ICommand EditNameCommand { get; }
+        public ICommand IdentifyCommand => identifyCommand;
+        public ICommand DiagnosticsCommand => diagnosticsCommand;
+        public ICommand EditNameCommand => editNameCommand;
 
         public string Name => fixture.DisplayName;
 
+        /// <summary>
+        /// When false, the diagnostics command can never execute, whether the page is sending or not.
+        /// </summary>
         public bool IsDiagnosticsEnabled { get; }
 
         public bool ConnectionSuccess { get; private set; }
@@ -105,15 +107,27 @@
         }
 
         /// <summary>
-        /// No identify while the page is sending.
+        /// Brings the row's actions in line with the page's sending state. To be called whenever
+        /// that state changes.
         /// </summary>
         public void NotifySendingStatus()
         {
-            identifyButton.IsEnabled = !vm.IsSending && !vm.IsSendingIdentifyCommand;
+            identifyButton.IsEnabled = canRun(REQUEST_IDENTIFY);
+            identifyCommand.ChangeCanExecute();
+            diagnosticsCommand.ChangeCanExecute();
+            editNameCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Runs the action of the request code with the PIN. Does nothing when the action is not
+        /// available at this moment.
+        /// </summary>
         public async void OnPinEntered(int requestCode, string pin)
         {
+            // Checked again here, because sending may have started while the PIN dialog was open.
+            if (!canRun(requestCode))
+                return;
+
             switch (requestCode)
             {
                 case REQUEST_IDENTIFY:
@@ -132,10 +146,36 @@
             }
         }
 
-        private void withPin(int requestCode)
+        private Command newActionCommand(int requestCode)
+        {
+            return new Command(() => startAction(requestCode), () => canRun(requestCode));
+        }
+
+        /// <summary>
+        /// Whether the action talks to the fixture, and so needs the PIN and a page that is not
+        /// sending.
+        /// </summary>
+        private bool usesFixture(int requestCode)
+        {
+            // Only a fixture that takes a new name is involved in a rename; other names are kept by
+            // the app.
+            return requestCode != REQUEST_EDIT_NAME || fixture.IsNameChangingSupported;
+        }
+
+        private bool canRun(int requestCode)
+        {
+            // Bound buttons follow CanExecute, so it must not switch on diagnostics the row has off.
+            if (requestCode == REQUEST_DIAGNOSTICS && !IsDiagnosticsEnabled)
+                return false;
+
+            bool isPageSending = vm.IsSending || vm.IsSendingIdentifyCommand;
+            return !isPageSending || !usesFixture(requestCode);
+        }
+
+        private void startAction(int requestCode)
         {
             // Only null asks for the PIN; an empty string is passed on as the PIN.
-            if (pinCode == null)
+            if (usesFixture(requestCode) && pinCode == null)
                 row.OpenPinDialog(requestCode);
             else
                 OnPinEntered(requestCode, pinCode);
